Callers of Record can only reach a field by its position. To find a column called "PRICE" they have to walk GetDataColumn(0), GetDataColumn(1) and so on, comparing names themselves. GetDataTable(string[]) also has two quiet behaviours. It ignores the order the caller asked for, and it skips names that match no field, so a misspelt column simply goes missing.

Record should offer lookups by field name, list the field names and report the field count. It should also be able to build a DataTable whose columns come exactly in the order requested, and it should fail loudly when a requested name matches no field.

Today everything Record knows about its fields comes from walking a block of 64-byte descriptors at `m_pTable->tFields.pField`, with `m_pTable->tFields.nFields` as the count. `GetDataColumn(int)` range-checks the index against `nFields` and throws `InvalidParameter` when it falls outside. It reads the null-terminated name at the start of the slot twice, once for `ColumnName` and once for `Caption`, and it gets the type through `Module.GetFieldType`. Both `GetDataTable` overloads loop over the same slots, and the selective one repeats the same `* 64` arithmetic.

This leaves the public surface of the class keyed entirely on positions. A caller who knows a field as "PRICE" has no way to ask which slot holds it or whether the table has such a field at all. The field count is not exposed either, so even a hand-written search has to probe `GetDataColumn` until it throws.

The selective `GetDataTable(string[] colNames)` answers a different question from the one a caller usually asks. The comment inside it states the rule: columns follow the table's field order, not the order of `colNames`. It also tests each field slot against the list through `isContained`, so a requested name that matches no field leaves no trace.

Take a table whose fields are ID, NAME and PRICE. Passing { "PRICE", "ID" } gives a DataTable with columns ID then PRICE. Passing { "PRICE", "QTY" } gives a table with just PRICE, and nothing tells the caller that QTY was dropped. Code that binds a grid or a report to the result gets a different column layout from the one it asked for, or a column missing without any error.

I don't want to change that overload. Existing callers may rely on the field order or on the forgiving handling of unknown names, and the comment documents both as intended. So I will leave it as it is and only widen its comment to say that unmatched names are skipped and that there is now an order-preserving alternative. The new behaviour goes into a separate method, `GetDataTableInOrder(string[])`, which callers must ask for by name.

The foundation is one private helper, `fieldName(int)`, which turns slot `index` into a string with the same `(sbyte*)pField + index * 64` expression the class already uses. `GetDataColumn` switches to it for both `ColumnName` and `Caption`. The result is unchanged, but the slot arithmetic for names now lives in one place, and the new lookups reuse it instead of copying it again. The helper does no range check, so it is called only with indexes already bounded by `nFields`.

On top of that, `GetFieldIndex(string)` returns the slot of a named field, or -1. The matching rule needs care. DataTable itself treats column names case-insensitively in most lookups, and table definitions are often written in upper case while code refers to fields in mixed case, so a strict ordinal match would be needlessly unfriendly. A table can still hold two fields whose names differ only in case, though, and a pure case-insensitive match would always return the first. So the lookup makes two passes. The first looks for an exact ordinal match, and only if that fails does the second accept an `OrdinalIgnoreCase` match. With fields "Code" and "CODE", asking for "CODE" gives slot 1 and "code" gives slot 0.

A null name or a null `m_pTable` gives -1 rather than an exception. That fits a method whose job is to answer "where, if anywhere". `HasField(string)` is simply `GetFieldIndex(name) >= 0`.

`GetDataColumn(string)` is the throwing counterpart. If the name resolves it delegates to `GetDataColumn(int)`, so the column it builds is the same one the positional call gives. If it does not resolve it throws `BtLib.Exception` with `InvalidParameter`, the same error the positional overload raises for a bad index. Callers then get one error for "this field does not exist" whichever way they ask.

`GetDataTableInOrder` builds its DataTable from `__Caption` just like the other two overloads. It then walks `colNames` rather than the field list, resolving each name through `GetFieldIndex`. An unknown name throws `InvalidParameter` instead of being skipped. A null `colNames` throws as well, because there is no sensible order to keep. Naming the same field twice also needs handling. Left alone, `dt.Columns.Add` would raise a `DuplicateNameException` from deep inside System.Data. I could check `dt.Columns.Contains`, but that lookup ignores case, so it would wrongly reject "Code" followed by "CODE" when both are real, distinct fields. Instead I keep a `bool[]` of the slots already used, sized by `nFields`, and throw `InvalidParameter` when a slot comes up a second time. With the example table, { "PRICE", "ID" } now gives PRICE then ID, { "PRICE", "QTY" } throws, and { "price", "PRICE" } throws because both resolve to slot 2.

`GetFieldNames()` returns a fresh `string[]` of all names in field order, built with `fieldName`. `FieldCount` returns `nFields`. Both follow the pattern `GetRecordLength` already uses: with no table they report an empty array and 0 instead of dereferencing a null pointer. Since the array is newly allocated on each call, a caller can change it without touching the table.

Nothing that callers use today changes. `GetRecord` in the loader still constructs Record through the internal constructor. `GetExtended`, `Index`, the open settings and `GetData`/`SetData` are untouched. Both `GetDataTable` overloads keep their loops and results. The only shared code path that changes is how `GetDataColumn(int)` reads the name, and it reads the same bytes as before. The comment above `GetDataColumn` about 64-byte slots and the name doubling as caption is still accurate. No new import is needed, because `StringComparison` lives in `System`, which the class already uses.

A test should pin down several things against a table with known fields. `GetFieldIndex` should find the exact name, fall back to a case-insensitive match, and return -1 for an unknown name and for null. `GetDataColumn("x")` should throw `InvalidParameter` for a missing field and otherwise give the same `ColumnName`, `Caption` and `DataType` as the positional call. `GetDataTableInOrder` should keep the requested order and throw on an unknown name, a repeated field or a null array. A check should confirm that the original selective `GetDataTable` still orders by field and still skips unknown names. Finally, `FieldCount` should equal `GetFieldNames().Length`, and the names should match what `GetDataTable()` produces column by column.

@@ -82,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// Name stored at the start of the 64-byte descriptor slot for field index. The caller
+		/// keeps index within nFields.
+		/// </summary>
+		unsafe private string fieldName( int index )
+		{
+			return new string( (sbyte*)m_pTable->tFields.pField + index * 64 );
+		}
+
+		/// <summary>
 		/// Field descriptors sit 64 bytes apart, and the name at the start of each slot becomes
 		/// both the column name and the caption.
 		/// </summary>
@@ -95,9 +104,47 @@
 
 			dc = new DataColumn();
 			dc.DataType = Module.GetFieldType( (_VBM_FIELD*)((sbyte*)m_pTable->tFields.pField + index * 64) );
-            dc.ColumnName = new string((sbyte*)m_pTable->tFields.pField + index * 64);
-            dc.Caption = new string((sbyte*)m_pTable->tFields.pField + index * 64);
+            dc.ColumnName = fieldName( index );
+            dc.Caption = fieldName( index );
 			return dc;
+		}
+
+		/// <summary>
+		/// Slot of the field called name, or -1. An exact match wins; otherwise the first
+		/// match that ignores case is taken.
+		/// </summary>
+		unsafe public int GetFieldIndex( string name )
+		{
+			int i;
+			if( name == null || m_pTable == null )
+				return -1;
+
+			for( i=0; i< m_pTable->tFields.nFields; i++ )
+			{
+				if( string.CompareOrdinal( fieldName( i ), name ) == 0 )
+					return i;
+			}
+			for( i=0; i< m_pTable->tFields.nFields; i++ )
+			{
+				if( string.Compare( fieldName( i ), name, StringComparison.OrdinalIgnoreCase ) == 0 )
+					return i;
+			}
+			return -1;
+		}
+
+		public bool HasField( string name )
+		{
+			return GetFieldIndex( name ) >= 0;
+		}
+
+		public DataColumn GetDataColumn( string name )
+		{
+			int index = GetFieldIndex( name );
+			if( index < 0 )
+			{
+				throw new BtLib.Exception { ErrorCode = BtLib.Exception.Errors.InvalidParameter };
+			}
+			return GetDataColumn( index );
 		}
 
 		unsafe public DataTable GetDataTable( string [] colNames )
@@ -108,12 +155,44 @@
 			dt = null;
 			temp = new string(m_pTable->__Caption );
 			dt = new DataTable( temp );
-			// Columns follow the table's field order, not the order of colNames.
+			// Columns follow the table's field order, not the order of colNames, and names that
+			// match no field are skipped. GetDataTableInOrder keeps the caller's order instead.
 			for( i=0; i< m_pTable->tFields.nFields; i++ )
 			{
 				if( isContained( (sbyte*)m_pTable->tFields.pField + i * 64, colNames ) )
 				    dt.Columns.Add( GetDataColumn( i ) );
 
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Columns come in the order of colNames. A name that matches no field, a field named
+		/// twice or a null array throws InvalidParameter.
+		/// </summary>
+		unsafe public DataTable GetDataTableInOrder( string [] colNames )
+		{
+			int i;
+			int index;
+			bool [] used;
+			DataTable dt=null;
+			string temp = null;
+			if( colNames == null )
+			{
+				throw new BtLib.Exception { ErrorCode = BtLib.Exception.Errors.InvalidParameter };
+			}
+			temp = new string( m_pTable->__Caption );
+			dt = new DataTable( temp );
+			used = new bool[ m_pTable->tFields.nFields ];
+			for( i=0; i< colNames.Length; i++ )
+			{
+				index = GetFieldIndex( colNames[i] );
+				if( index < 0 || used[index] )
+				{
+					throw new BtLib.Exception { ErrorCode = BtLib.Exception.Errors.InvalidParameter };
+				}
+				used[index] = true;
+				dt.Columns.Add( GetDataColumn( index ) );
 			}
 			return dt;
 		}
@@ -135,6 +214,22 @@
 			return dt;
 		}
 
+		// Names of all fields in field order; empty when there is no table.
+		unsafe public string [] GetFieldNames()
+		{
+			int i;
+			string [] names;
+			if( m_pTable == null )
+				return new string[0];
+
+			names = new string[ m_pTable->tFields.nFields ];
+			for( i=0; i< m_pTable->tFields.nFields; i++ )
+			{
+				names[i] = fieldName( i );
+			}
+			return names;
+		}
+
 		unsafe public  void GetData( IntPtr pStructure )
 		{
 			// Copies nDataSize bytes, so pStructure must hold at least that many; with no table,
@@ -155,6 +250,17 @@
 				return 0;
 
 			return m_pTable->nDataSize;
+		}
+
+		unsafe public int FieldCount
+		{
+			get
+			{
+				if( m_pTable == null )
+					return 0;
+
+				return m_pTable->tFields.nFields;
+			}
 		}
 
 		public string Index{ get{ return m_Index; } set{ m_Index = value;} }
